On the home screen the four tiles always sit in a 2x2 block. When the phone is turned sideways, that block stays a small square in the middle with a lot of empty space around it. In landscape the tiles should sit in a single row, and turning back should restore the 2x2 layout.

Today the home grid is built once in InitializeControlls. It has two Auto rows and two Auto columns, and the four tiles are placed at fixed positions. Add new and view records fill the left column, and config and info fill the right. Each tile requests 128 by 126, so the grid's size does not depend on the screen. Nothing reacts when the page is resized. In landscape the mainContainer centres the same square, with little height left above and below it and a lot of width unused on either side.

ContentPage already reports its new size through OnSizeAllocated, so I override that. I keep the grid in a field instead of a local, and rebuild its definitions only when the orientation flips. A landscape flag remembers the last layout. It is a nullable bool, so the first real allocation always sets up the definitions, and repeated allocations at the same orientation do nothing. Allocations with a width or height of zero or less are skipped, since the page reports -1 before it is laid out. I could build two separate grids and swap the Content, but that means duplicate tiles and duplicate tap handlers. Moving the existing children with Grid.SetColumn and Grid.SetRow keeps a single set of tiles and handlers.

The four children keep the order in which they are added. Index i goes to column i in row 0 when wide. Otherwise it goes to column i / 2 and row i % 2. For example, index 2 (config) lands at column 1, row 0 in portrait, which is exactly where the original Add call puts it. In landscape it lands at column 2, row 0. Index 1 (view records) is column 0, row 1 in portrait and column 1, row 0 in landscape. The definitions are cleared and rebuilt as Auto, four columns and one row when wide, two and two otherwise. That way no empty column or row adds extra spacing.

The comment above the Children.Add calls describes only the portrait layout, so it needs a note that landscape moves the tiles into a single row in the same order. A test should size the page wider than tall, check that the tiles sit in row 0 at columns 0 to 3, then size it taller than wide and check that the 2x2 positions come back.

@@ -18,6 +18,34 @@
         /// </summary>
         public static Color BACKGROUND_COLOR = Color.FromHex("#ebebeb");
 
+        Grid grid;
+        bool? landscape;
+
+        /// <summary>
+        /// Lays the tiles out in one row when the page is wider than tall, and 2x2 otherwise.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            if (grid == null || width <= 0 || height <= 0) return;
+            bool wide = width > height;
+            if (wide == landscape) return;
+            landscape = wide;
+
+            int columns = wide ? 4 : 2;
+            grid.ColumnDefinitions.Clear();
+            grid.RowDefinitions.Clear();
+            for (int i = 0; i < columns; i++)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            for (int i = 0; i < 4 / columns; i++)
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            for (int i = 0; i < grid.Children.Count; i++)
+            {
+                Grid.SetColumn(grid.Children[i], wide ? i : i / 2);
+                Grid.SetRow(grid.Children[i], wide ? 0 : i % 2);
+            }
+        }
+
         public Home()
         {
             this.InitializeControlls();
@@ -37,7 +65,7 @@
                 BackgroundColor = Home.BACKGROUND_COLOR
             };
 
-            Grid grid = new Grid
+            grid = new Grid
             {
                 VerticalOptions = LayoutOptions.Center,
                 RowDefinitions =
@@ -132,7 +160,8 @@
             }));
 
             // Grid.Children.Add takes the column first, then the row. "Add new" and "view records"
-            // form the left column, and "config" and "info" the right.
+            // form the left column, and "config" and "info" the right. In landscape,
+            // OnSizeAllocated moves them into a single row in the same order.
             grid.Children.Add(addNewButton, 0, 0);
             grid.Children.Add(viewRecordButton, 0, 1);
             grid.Children.Add(configButton, 1, 0);
